When incoming XML cannot be read as this response, the failed, unaddressed result is spelled out separately for a wrong command id and for a parse error. State that outcome once, so the two cases cannot drift apart, with import results unchanged.

The XML import has two ways to give up. The else branch handles a root with the wrong command id, and the outer catch handles anything that throws while the status or the report is read. Both make the same Init call, with ApplicationEndpoint.Unknown for source and destination and CapSureRemoteCmdResult.Fail as the status. Only a comment in the else branch says that the two are meant to match. Someone who later changes the failure status in one branch can easily miss the other, and a receiver would then see different results for two kinds of unusable input.

I give that call a private method, InitAsFailed, and let both branches use it. The three arguments then stand in one place, and the method's summary says what a failed import looks like. Throwing from the else branch so that the catch does the work would also remove the repetition, but it uses an exception for a condition the code has already tested. A success flag checked after the try would add state for no gain. Keeping the two branches and naming their shared outcome is the smaller step.

The control flow needs care. The else branch sits inside the try, so if its Init call threw, the catch would make the call a second time. That still holds, because InitAsFailed passes the same three arguments to the same Init and catches nothing itself. The method is private, so callers gain nothing new to depend on. The else comment stays, shortened to the part that concerns the command id.

For example, a message arriving with some other command id ends in Init(Unknown, Unknown, Fail) today, and it does so afterwards through InitAsFailed. A status or report read that throws takes the outer catch and reaches the same call with the same values. A test should pin down both inputs, checking that each yields status Fail and Unknown for both endpoints.

@@ -143,6 +143,15 @@
         }
 
         /// <summary>
+        /// Turn this object into a failed, unaddressed message. Used when the XML cannot be read
+        /// as this response.
+        /// </summary>
+        private void InitAsFailed()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+        }
+
+        /// <summary>
         /// Overwrite the XML Import method
         /// </summary>
         /// <param name="abstracts">Root node</param>
@@ -172,14 +181,14 @@
                 }
                 else
                 {
-                    // A root carrying the wrong command id is turned into a failed, unaddressed
-                    // message, the same as any parse error caught below.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // A root carrying the wrong command id is treated the same as any parse error
+                    // caught below.
+                    InitAsFailed();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                InitAsFailed();
             }
         }        
     }
